The browser helper for the site tests builds request bodies in several places that each do the same job their own way. Posting a plain form, posting files and posting back the server form each assemble their own url-encoded or multipart body and their own POST request. Postbacks replace the event fields with a hand-written filter, separate from the rule that replaces fields elsewhere. Encoding should follow one rule, replacing a field should follow one rule, and sending a POST should happen in one place. Every request the tests send today must stay byte-for-byte the same.

Two public entry points build a POST, plus one private one. PostForm turns its tuples into a FormUrlEncodedContent and wraps it in an HttpRequestMessage. PostFiles builds a MultipartFormDataContent, adds one ByteArrayContent part per file, and wraps that in a request of its own. The private Post, which Submit and PostBack both end in, repeats both recipes. It has a url-encoded branch with the same Select into KeyValuePair as PostForm, and a multipart branch with the same per-file loop as PostFiles, preceded by a StringContent part per field. All three end in an identical Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }) line.

The comments are duplicated as well. The explanation of order and repeated names sits on PostForm, the explanation of file parts sits on PostFiles, and the explanation of multipart ordering sits in Post. A reader who wants to know how a body is encoded has to piece the rule together from three places. A change to one recipe can quietly drift from the others. If the file parts ever need a content type, for instance, it would have to be added twice.

The second piece of duplication is the rule for replacing a field. In Post, each override from the caller removes every current value of that name with RemoveAll and appends the new pair at the end. PostBack does the same thing for __EVENTTARGET and __EVENTARGUMENT by a different route. It filters both names out with a Where, calls ToList, and then appends the two pairs. The result is the same rule, written twice in two styles.

I want one static helper that turns a sequence of name–value pairs, plus an optional array of files, into the body. When files is null it returns the url-encoded form in the given order. Otherwise it returns a multipart body with a string part per field followed by a byte part per file. That is exactly the branch Post has now. PostForm calls it with its fields and no files. PostFiles calls it with an empty field sequence and its files. Because an empty sequence contributes no string parts, PostFiles gets the same multipart body as today.

Next to it goes a small PostContent method that wraps the content in a POST request and hands it to Send. It comes in two forms. One takes a Uri, which is what Post already has after resolving the form action against page.Url. The other takes the relative string that PostForm and PostFiles receive. The string form builds a Uri with UriKind.RelativeOrAbsolute, which is what the HttpRequestMessage string constructor does internally. The relative address still resolves against BaseAddress exactly as before, query string included, so calls like the ClassKidDisable post with its query keep going to the same place. An empty string is a small difference. Today it gives a null RequestUri, and now it gives an empty relative Uri. The client resolves both to BaseAddress, so the request ends up in the same place.

For the override rule I add a static Override that takes the value list and one pair, removes every value with that name and appends the pair. Post's loop over fields calls it once per field. PostBack calls it for __EVENTTARGET and then for __EVENTARGUMENT instead of filtering and appending.

I checked that the postback order is unchanged. Take a typical server form whose values come out of FormValues as __EVENTTARGET "", __EVENTARGUMENT "", __VIEWSTATE "x". Today the filter leaves only __VIEWSTATE "x", and the two appends give __VIEWSTATE "x", __EVENTTARGET "t", __EVENTARGUMENT "". With Override, the first call removes the empty target and appends the new one, giving __EVENTARGUMENT "", __VIEWSTATE "x", __EVENTTARGET "t". The second call removes the argument and appends it, giving __VIEWSTATE "x", __EVENTTARGET "t", __EVENTARGUMENT "". That is the same list in the same order. Any fields the caller passes are still applied afterwards in Post, so an AutoPostBack call such as the ddlShowStatus one still sends the chosen option once, at the end.

A plain login post shows the encoding side. PostForm("module/ProcessLogin.aspx", ("txtUsername", "admin"), ("txtPassword", "admin123")) today builds a url-encoded body txtUsername=admin&txtPassword=admin123 and posts it to the login page under the site root. With the shared helper, the same pairs go through the same FormUrlEncodedContent constructor in the same order, to the same relative URI. A name given twice is still two pairs, because the helper does no merging, only a Select.

I considered other ways to remove the duplication. PostForm and PostFiles could be routed through Post itself, but Post needs a Page and a server form to resolve its action, and these two take a bare URL. Faking a form for them would be more contrived than the duplication. I also thought about making the helper choose multipart whenever the file array is non-empty. That would change Submit's behaviour when a test passes an empty files array, which today is sent as multipart. Keeping null as the switch matches the existing branch in Post exactly.

I also looked at the ServerForm plus FormValues pair that opens both Submit and PostBack. That is only two lines, and Submit needs the form on its own to look up the clicked button's value. Folding them together would save little and hide the lookup, so I leave them as they are.

There is one edge case. PostFiles called with an explicit null array today throws a NullReferenceException from its foreach. Through the shared helper, null means no files, so such a call would post an empty url-encoded body. No caller does this, since the uploads in the content admin tests always pass at least one file tuple, and params never yields null for an ordinary call. I accept the difference rather than add a guard.

The comments have to follow the code. The notes about ordering, repeated names, string parts before file parts and the missing content type on file parts move onto the encoding helper, where they now describe the one place the rule lives. The note about overrides in Post shrinks to what the loop still does. The note in PostBack changes from "removed first" to "replaced", because the event fields now go through the same replacement rule. The Linq import is still needed for the Select in the helper and for the FirstOrDefault calls elsewhere.

The existing tests already pin down what matters. The login tests check that a plain form post still reaches the login handler. The upload test posts the Filedata field with a file name and expects OK, which covers the multipart path of PostFiles. The album edit test submits the server form with a file part, which covers the combined string and file multipart body. The people admin tests exercise PostBack with an overridden dropdown value. If any of them changed behaviour, the encoding or override rule would have drifted. It would be worth asserting directly that a postback sends __EVENTTARGET exactly once, but that needs a server echo and does not belong in this file.

@@ -62,23 +62,12 @@
         public Page Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
         /// <summary>Posts a plain HTML form's fields to url.</summary>
-        public Page PostForm(string url, params (string Name, string Value)[] fields)
-        {
-            // Fields are encoded in the order given. A name given twice is sent as two pairs;
-            // nothing is merged.
-            var content = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
-            return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
-        }
+        public Page PostForm(string url, params (string Name, string Value)[] fields) =>
+            PostContent(url, Encode(fields, null));
 
         /// <summary>Posts files as (field, file name, bytes) to url, as a script's FormData does.</summary>
-        public Page PostFiles(string url, params (string Name, string FileName, byte[] Data)[] files)
-        {
-            var content = new MultipartFormDataContent();
-            // Each file becomes its own part, named by the field and carrying the file name.
-            // ByteArrayContent sets no content type on the part.
-            foreach (var f in files) content.Add(new ByteArrayContent(f.Data), f.Name, f.FileName);
-            return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
-        }
+        public Page PostFiles(string url, params (string Name, string FileName, byte[] Data)[] files) =>
+            PostContent(url, Encode(Array.Empty<(string, string)>(), files));
 
         /// <summary>A browser that opened Home and logged in there through the login box.</summary>
         public static Browser LoggedIn(string user, string password)
@@ -114,44 +103,32 @@
         public Page PostBack(Page page, string eventTarget, string eventArgument = "", (string Name, string Value)[] fields = null)
         {
             var form = ServerForm(page);
-            // Any hidden __EVENTTARGET and __EVENTARGUMENT fields already in the form are removed
-            // first, so each name goes out once with the new values.
-            var values = FormValues(form).Where(v => v.Name != "__EVENTTARGET" && v.Name != "__EVENTARGUMENT").ToList();
-            values.Add(("__EVENTTARGET", eventTarget));
-            values.Add(("__EVENTARGUMENT", eventArgument));
+            var values = FormValues(form);
+            // Any hidden __EVENTTARGET and __EVENTARGUMENT fields already in the form are replaced,
+            // so each name goes out once with the new values.
+            Override(values, ("__EVENTTARGET", eventTarget));
+            Override(values, ("__EVENTARGUMENT", eventArgument));
             return Post(page, form, values, fields, null);
         }
 
         Page Post(Page page, IHtmlFormElement form, List<(string Name, string Value)> values,
             (string Name, string Value)[] fields, (string Name, string FileName, byte[] Data)[] files)
         {
-            // Each override removes every current value with its name and appends the new one at
-            // the end. A repeated name, such as several checked checkboxes, therefore collapses to
-            // the single given value.
-            foreach (var f in fields ?? Array.Empty<(string, string)>())
-            {
-                values.RemoveAll(v => v.Name == f.Name);
-                values.Add(f);
-            }
+            // Each override replaces the current values with its name, so a repeated name, such as
+            // several checked checkboxes, collapses to the single given value.
+            foreach (var f in fields ?? Array.Empty<(string, string)>()) Override(values, f);
             // The action is resolved against the page's final URL. When the form has no action,
             // the empty relative URI resolves to that same URL, so the form posts back to its own
             // page.
             var url = new Uri(page.Url, form.GetAttribute("action") ?? "");
-            HttpContent content;
-            // Without files the form goes url-encoded. With files, every ordinary field is sent as
-            // its own string part ahead of the file parts, as a browser does for a multipart form.
-            if (files == null)
-            {
-                content = new FormUrlEncodedContent(values.Select(v => new KeyValuePair<string, string>(v.Name, v.Value)));
-            }
-            else
-            {
-                var multipart = new MultipartFormDataContent();
-                foreach (var v in values) multipart.Add(new StringContent(v.Value), v.Name);
-                foreach (var f in files) multipart.Add(new ByteArrayContent(f.Data), f.Name, f.FileName);
-                content = multipart;
-            }
-            return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
+            return PostContent(url, Encode(values, files));
+        }
+
+        /// <summary>Removes every value named as field is and appends field at the end.</summary>
+        static void Override(List<(string Name, string Value)> values, (string Name, string Value) field)
+        {
+            values.RemoveAll(v => v.Name == field.Name);
+            values.Add(field);
         }
 
         static IHtmlFormElement ServerForm(Page page)
@@ -203,6 +180,31 @@
             return values;
         }
 
+        /// <summary>The body of a post: fields url-encoded when files is null, else multipart.</summary>
+        static HttpContent Encode(IEnumerable<(string Name, string Value)> fields,
+            (string Name, string FileName, byte[] Data)[] files)
+        {
+            // Fields are encoded in the order given. A name given twice is sent as two pairs;
+            // nothing is merged.
+            if (files == null)
+                return new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)));
+            // With files, every ordinary field is sent as its own string part ahead of the file
+            // parts, as a browser does for a multipart form. Each file becomes its own part, named
+            // by the field and carrying the file name. ByteArrayContent sets no content type on
+            // the part.
+            var multipart = new MultipartFormDataContent();
+            foreach (var f in fields) multipart.Add(new StringContent(f.Value), f.Name);
+            foreach (var f in files) multipart.Add(new ByteArrayContent(f.Data), f.Name, f.FileName);
+            return multipart;
+        }
+
+        // A relative url resolves against Root through the client's BaseAddress.
+        Page PostContent(string url, HttpContent content) =>
+            PostContent(new Uri(url, UriKind.RelativeOrAbsolute), content);
+
+        Page PostContent(Uri url, HttpContent content) =>
+            Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
+
         Page Send(HttpRequestMessage request)
         {
             // This blocks on the async calls. A non-success status does not throw; it is returned
